When decoding a connection reply fails part way, the reply object is left holding a mixture. Fields read before the failure carry the new frame's values, and the later ones still carry whatever was there before. A failure in the tail leaves a rejected frame's values fully in place.

A failed decode should leave the version, the four strings, the online status and the server NUID as they were. A successful decode must give what a fresh object would give, with the same field order, offsets and return value. Header values set while decoding are out of scope.

Decode currently hands the object's own fields straight to the DecodeValue overloads: ref _svrVer, out _svrVerStr and so on down to ref _svrNuid. Because ref and out parameters alias the storage they are given, each field changes the moment its value is read. There is no point at which the frame as a whole is accepted. If any later step throws, everything read up to then has already been overwritten, and an exception part way through the body leaves the object in a state that matches neither the old frame nor the new one.

The DecodeValue and DecodeTail bodies belong to the base class, so how they react to a short or damaged frame still has to be checked. Reading a ushort or a string past the end of a byte array probably throws, and the tail step probably has some way to fail too. Decode has no try block, so any such exception goes straight to the caller, and a caller that catches it and keeps the object sees the mixture.

Take an object that already holds version 1, version text "v1" and serial "A100", and a second frame with version 2 and text "v2" that is cut off inside the serial. Under the present lines _svrVer becomes 2 and _svrVerStr becomes "v2" before the serial read throws. The serial most likely stays "A100", and the IP, mask, online status and NUID certainly stay as they were, since their reads are never reached. The object then claims that server "A100" runs version 2, which no frame ever said. With the new lines the same input throws the same exception, but the object still says 1, "v1" and "A100".

The second case is a frame whose seven body values all read cleanly and whose tail then throws. Today the object carries the complete contents of that frame, with nothing to show that it was never accepted. If the online status was 0 before and the bad frame says 1, the object now reports 1. After the change the assignments come after DecodeTail, so a throw there means none of them run and the status remains 0.

The fix I want is to read the body into locals, read the tail, and only then copy the locals into the fields. The copies are plain assignments between variables of the same type, so none of them can fail, and once the first has run the rest follow. The calls to DecodeHead, DecodeValue and DecodeTail keep their order and arguments apart from the target variable, so the offsets and the returned pos are worked out exactly as they are now.

I considered saving the old field values and restoring them in a catch block. It reaches the same end state, but it needs seven saves and seven restores, and the object still passes through the mixed state while decoding runs. Decoding into a second PacketConnectResp and copying from it is no better, because the header would then land on the wrong object. Grouping the seven values in a nested holder type would allow a single assignment, but it would mean rewriting every property for a problem that lives in one method.

The string locals need no starting value because they are passed by out. The three numeric ones are passed by ref, so the compiler requires one, and I start them at 0. That also closes a small gap: should a numeric overload ever return without writing its argument, the present code would silently keep the number from an earlier frame, whereas starting at 0 gives what a new object gives. I expect the overloads always write, so this probably never shows, but 0 is the safer choice.

There is a limit to what this method can promise. DecodeHead runs first and probably stores header values on the base class as it goes, so after a failure the header may belong to the new frame while the body belongs to the old one. Curing that would mean changing the base class, which every packet probably shares, so I leave it alone and say so in the summary on Decode. Likewise, if DecodeTail reports a bad frame only through its return value instead of throwing, the body is stored just as it is today.

Two comments have to follow the code. The one above the string fields says Decode replaces them through out, which stops being true once out targets locals. The file header explains that both sides must keep the field order, and that is a good place to add that the body is stored only after the tail has been read. Someone adding a field later then knows it needs a local and an assignment, not a direct ref to the field.

A test should encode one reply, decode it into an object, and then decode a second encoded reply cut short at several lengths into the same object. Whenever Decode throws, all seven properties must still show the first reply's values. A cut that only loses part of the tail matters most, since that is where every field is overwritten today. A full round trip should also confirm that the seven values and the returned position match those from a fresh object, including when the object was used before.

@@ -3,7 +3,8 @@
  * ushort version and four strings (version text, serial, IP and subnet mask). These are followed
  * by the uint online status, the server NUID and the common tail. Encode and Decode walk these
  * fields in the same order using PacketBase's string overloads, so both sides must keep that order
- * for the offsets to line up.
+ * for the offsets to line up. Decode collects the body in locals and stores it only after the
+ * tail has been read, so a frame that fails part way does not leave a mix of old and new values.
  */
 using System.Collections.Generic;
 using Common;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Initialised to empty strings so Encode has a value to write for any field that was never
-        /// set; Decode replaces them through out.
+        /// set; Decode replaces them together with the other body fields once the whole frame has
+        /// been read.
         /// </summary>
         private string _svrVerStr = "";
         private string _svrSn = "";
@@ -78,17 +80,38 @@
             EncodeValue(data, _svrNuid, false);
             EncodeTail(data);
         }
+        /// <summary>
+        /// Reads a reply frame. If reading throws, the body fields of this class keep the values
+        /// they had before the call; anything DecodeHead has set by then is not undone.
+        /// </summary>
         public override int Decode(byte[] data)
         {
+            ushort svrVer = 0;
+            string svrVerStr;
+            string svrSn;
+            string svrIP;
+            string svrSubNetMark;
+            uint onlineStatus = 0;
+            uint svrNuid = 0;
+
             int pos = DecodeHead(data);
-            pos += DecodeValue(data, pos, ref _svrVer, false);
-            pos += DecodeValue(data, pos, out _svrVerStr);
-            pos += DecodeValue(data, pos, out _svrSn);
-            pos += DecodeValue(data, pos, out _svrIP);
-            pos += DecodeValue(data, pos, out _svrSubNetMark);
-            pos += DecodeValue(data, pos, ref _onlineStatus, false);
-            pos += DecodeValue(data, pos, ref _svrNuid, false);
+            pos += DecodeValue(data, pos, ref svrVer, false);
+            pos += DecodeValue(data, pos, out svrVerStr);
+            pos += DecodeValue(data, pos, out svrSn);
+            pos += DecodeValue(data, pos, out svrIP);
+            pos += DecodeValue(data, pos, out svrSubNetMark);
+            pos += DecodeValue(data, pos, ref onlineStatus, false);
+            pos += DecodeValue(data, pos, ref svrNuid, false);
             pos += DecodeTail(data, pos);
+
+            // Nothing below can throw, so the body is replaced as a whole or not at all.
+            _svrVer = svrVer;
+            _svrVerStr = svrVerStr;
+            _svrSn = svrSn;
+            _svrIP = svrIP;
+            _svrSubNetMark = svrSubNetMark;
+            _onlineStatus = onlineStatus;
+            _svrNuid = svrNuid;
             return pos;
         }
     }
